Cut points that belong to one row or column can show up as two lines one unit apart when their coordinates fall on either side of a rounding boundary, such as 100.4 and 100.6. Nearly equal points should share one line, so that no false sliver appears.

Both grouping steps use `Mathf.RoundToInt` on a point's coordinate as the dictionary key, so what decides whether two points share a line is the integer they round to, not how far apart they are. Points at x 99.6 and 100.4 are 0.8 apart and both get key 100. Points at 100.4 and 100.6 are only 0.2 apart, yet they get keys 100 and 101 and become two column lines. The row side does the same with y. These lists are drawn, and the lines between neighbours are probably built from them too, so a split most likely also yields a bogus strip one unit wide.

I want to keep integer keys, since the draw objects already take them, and change only how a key is chosen. If the rounded key is already in use, the point goes there as it does today. If not, and the coordinate is not a whole number, I check the integer on its other side and reuse that group when it exists. A coarser rounding step would only move the boundary elsewhere. Sorting the points first and clustering by gap would remove order effects, but it would also reorder the points inside each group, and the line objects may depend on that order.

With the new rule, 100.4 followed by 100.6 gives one group under key 100. In the reverse order both land under 101, so the line's position can still differ by one unit, but there is only one line. Whole numbers such as 100 and 101 stay separate, because a whole coordinate never looks at its neighbour. The cost is that 100 followed by 100.9 now merges; columns that close together are probably never intended. Points spread over more than half a unit can still split depending on order: 100.6, 99.6, 100.4 gives keys 101, 100 and 100.

Rows and columns need the same rule, so it belongs in one shared helper, and the two summaries that describe grouping by rounded value need to match. A test should pin 100.4 with 100.6 in both orders on each axis, 99.6 with 100.4 still together, and 100 with 101 still apart. It remains to check that the line objects tolerate a point lying almost one unit from their key, where today the limit is half a unit.

@@ -595,7 +595,7 @@
     /// <summary>
     /// Runs only when the manager's CheckIsSingeRect test passes, and reads the template bounds of
     /// the first kit only. It groups the points from zdy_point that report a connection through
-    /// CheckHaveLineHV by their rounded x, and makes one column line per distinct x.
+    /// CheckHaveLineHV by nearly equal x, and makes one column line per group.
     /// </summary>
     private void InitCustomLieLine()
     {
@@ -625,7 +625,7 @@
             {
                 // Rounding merges points whose x values are nearly equal. For example, 99.6 and
                 // 100.4 both map to key 100, so they share one column line.
-                int key = Mathf.RoundToInt(point.point.x);
+                int key = GetHangLieKey(dic_lien_line, point.point.x);
                 if (dic_lien_line.ContainsKey(key))
                 {
                     dic_lien_line[key].Add(point);
@@ -648,7 +648,19 @@
         zdy_lie_line = zdy_lie_line.OrderBy(a => a.x).ToList();//根据横坐标排序
     }
     /// <summary>
-    /// Mirror of InitCustomLieLine for rows. It groups connected points by rounded y and starts
+    /// Picks the row or column group key for a coordinate: its rounded value, or the integer on its
+    /// other side when only that one is in use. For example, 100.6 joins an existing key 100.
+    /// </summary>
+    private int GetHangLieKey(Dictionary<int, List<GLDraw.GLDrawObj2DPlanePointCut>> dic, float pos)
+    {
+        int key = Mathf.RoundToInt(pos);
+        // A whole number has no other side, so lines exactly one unit apart stay separate.
+        if (dic.ContainsKey(key) || pos == key) { return key; }
+        int other = pos < key ? key - 1 : key + 1;
+        return dic.ContainsKey(other) ? other : key;
+    }
+    /// <summary>
+    /// Mirror of InitCustomLieLine for rows. It groups connected points by nearly equal y and starts
     /// each row line bc_magin to the left of the template's minimum x.
     /// </summary>
     private void InitCustomHangLine()
@@ -674,8 +686,8 @@
             bool b_lie_line = point.CheckHaveLineHV();
             if (b_lie_line)
             {
-                // Points whose y values round to the same integer share one row line.
-                int key = Mathf.RoundToInt(point.point.y);
+                // Points whose y values are nearly equal share one row line.
+                int key = GetHangLieKey(dic_hang_line, point.point.y);
                 if (dic_hang_line.ContainsKey(key))
                 {
                     dic_hang_line[key].Add(point);
